The Network Servers tab is hard to use on a network with many machines. Hosts are tried strictly one after another, so every machine that does not answer delays all those behind it. Each refresh also empties and refills the list, so the user's selection is lost and servers already found disappear until they are found again. Hosts should be tried several at a time. A selected server should stay selected, and shown servers should stay until a finished search no longer finds them. Each name should appear once, and debug log messages about a failed connection should name their host.

The search loop in LanThreadProcessAsync builds a list of candidate hosts and walks it with a plain foreach. For each item it opens a socket, awaits ConnectAsync and only then moves on. The await frees the thread but does nothing for the next host, which waits until the current one has answered, refused or timed out. The cost of a pass is therefore the sum of all the waits, and a few silent machines early in the enumeration hold back every live server behind them.

The second weakness sits in FillServers. It starts by calling lv_Servers.Items.Clear() and then adds fresh ListViewItem objects, so whatever the user has selected goes with the old items. This happens at the end of each pass, and after the first pass it also happens for every single server found. I know that the login form copies f.Server into cb_Servers.Text, so a selection wiped just before OK is pressed probably ends up there as an empty name.

There is a third effect that follows from the same two lines. The per-server refresh passes only what the current pass has found so far. At the start of a pass that is the running local instances, and it grows from there. A server displayed at the end of the previous pass thus vanishes on the first find of the next one and returns only when its own turn comes. Restoring the selection alone would not help, because the selected name is often missing from the partial list.

These belong together. If I only make the probes overlap, finds arrive in bursts and the list is cleared several times in quick succession, which makes the lost selection worse. If I only repair the list, a large network still takes very long to fill. So I treat the probing and the way its results reach the list as one piece of work.

For the probing I use Parallel.ForEachAsync with a fixed upper bound of 16. It fits because the body of the existing loop can stay nearly as it is, including its cancellation checks and its finally block. The alternative is to start one task per host and collect them with Task.WhenAll, but that puts no limit on open sockets and name lookups unless I add a throttle by hand. The new overload also waits for the bodies already running before it completes, so no probe outlives its pass and touches the next one's state.

I also consider putting a short time limit on each connect. That would bound the pass further, but it would silently drop a server that answers slowly over a poor link and is found today. Nothing in the need calls for losing such a host, so I leave the connect's own timing alone. To put numbers on it, suppose ten hosts stay silent for twenty seconds each: the present loop spends two hundred seconds on them, while sixteen slots let all ten wait together for about twenty.

Overlapping probes share obbenixServers, which is an ordinary List<String> and must not be added to from several threads at once. A lock would guard the add, but it cannot be held across the awaited ExecuteAction, and today the loop never calls ExecuteAction twice at the same time. I would rather keep that property than rely on how ExecuteAction copes with overlap. A SemaphoreSlim with one slot covers both the add and the refresh, so finds are recorded and displayed one by one although the connects run side by side.

The list passed to the UI remains a copy. The comment there says the list keeps growing on this thread, which stops being true, since the next add now comes from another probe. I reword it. The gate is declared outside the while loop and released in a finally, so a refresh that throws does not leave it shut for the following pass.

FillServers needs to know whether it is being given a partial or a finished result, because a missing name means something different in each case. Mid-pass, a missing name only says that the host has not been reached yet, so the shown names are merged in. At the end of the pass it means the server is gone, and it is dropped. This has a useful side effect: partial refreshes can only add names, so none of them can shrink the list.

Take a list showing ["localhost","alpha","zeta"] with zeta selected, and a new pass that finds localhost first. Under the present lines FillServers receives ["localhost"], clears everything and leaves that one entry with nothing selected. Under the new lines the partial ["localhost"] merged with what is shown gives ["localhost","alpha","zeta"] again, which equals the shown sequence, so the method returns without touching the items. If the pass then finishes with ["localhost","alpha"], zeta is removed and the selection ends with it, which is right because that server no longer answers.

When the names do differ I still rebuild the items and reselect by text, and do not insert single items into place. With large icons, an inserted item does not reliably appear at its sorted position without rearranging the view, whereas clearing and adding in order always does. BeginUpdate and EndUpdate keep the rebuild from flickering, and EnsureVisible brings the selected entry back into view. The existing order rule is kept in a small static helper: ["zeta","localhost","alpha"] still ends as ["localhost","alpha","zeta"].

Names must also be unique now, since selection is restored by text. At present nothing removes repeats, and a running local instance whose serverAddressName equals a host that is probed later in the pass is listed twice. With Distinct, ["zeta","zeta"] shows a single zeta. Picking either copy yields the same text, so nobody loses a choice. The comparison stays exact, and names that differ in case remain separate entries.

Cancellation needs some care. A return inside the probe body now leaves only that probe, not the whole method. The token is also given to ParallelOptions, so the awaited call throws once the form closes, and the surrounding catch already returns quietly in that case. I add an explicit check after the parallel section as well, so that a cancellation arriving just as the last probe ends does not lead to a refresh of a closing form. A real failure inside a refresh still reaches the same catch and counts as one failed pass.

The debug messages interleave once probes overlap. The lines for connecting and for the result already carry the host name, but the exception line holds only the message, so I add the item to it. A test should feed the ordering helper partial and complete inputs, including an empty list and a repeated name. A form-level check should then select an entry, run a partial fill without it and a complete fill with it, and confirm it is still selected. OnLogMessage can now be called from several probe threads, and whether the manager accepts that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for picking a server name, either from a recent-used list or from a network list
  * that a background loop keeps refreshing. InitForm fills the recent list from the manager's
- * settings, and OnShown starts a long-running task that probes candidate hosts by opening a TCP
- * connection to TzTypesSettings.ServerPort. The task hands the servers it finds through
- * ExecuteAction to FillServers. DoneForm sets isExit and cancels the token, which stops the loop.
+ * settings, and OnShown starts a long-running task that probes candidate hosts, several at a time,
+ * by opening a TCP connection to TzTypesSettings.ServerPort. The task hands the servers it finds
+ * through ExecuteAction to FillServers, which updates the list and keeps the selection.
+ * DoneForm sets isExit and cancels the token, which stops the loop.
  * After the dialog closes, Server, isRecent and RecentServers read the selection of whichever tab
  * is active.
  */
@@ -56,6 +57,12 @@
     /// </summary>
     TzBaseClientManager manager;
 
+    /// <summary>
+    /// Upper bound for hosts probed at the same time, so that a large network does not open a
+    /// socket for every machine at once.
+    /// </summary>
+    private const Int32 MaxParallelProbes = 16;
+
     public TzFormObbenixServers(PelvaTor.TzBaseClientManager manager = null)
       : base(false, true)
     {
@@ -238,6 +245,9 @@
         // Counts failed passes across the whole loop and is never reset; the loop gives up on the
         // hundredth failure.
         var countException = 0;
+        // Held by a probe while it records a found server and refreshes the list, so finds are
+        // handled one at a time although the probes overlap.
+        using var refreshGate = new SemaphoreSlim(1, 1);
         while (!isExit)
         {
           try
@@ -264,7 +274,14 @@
             if (obbenixServers.Count == 0 && servers.Count == 0)
               servers.Add("localhost");
 
-            foreach (var item in servers)
+            // A host that does not answer occupies one of the MaxParallelProbes slots and no
+            // longer holds up the whole pass.
+            var probeOptions = new ParallelOptions
+            {
+              MaxDegreeOfParallelism = MaxParallelProbes,
+              CancellationToken = token
+            };
+            await Parallel.ForEachAsync(servers, probeOptions, async (item, _) =>
             {
               isLog($"Connect to '{item}' ...");
               // A host counts as a server when the IPv4 TCP connect succeeds; the socket is
@@ -294,7 +311,7 @@
 
                   if (TzTypesSettings.isDebugMode)
                   {
-                    isLog($"Exception: {ex.Message}");
+                    isLog($"Exception: '{item}', {ex.Message}");
                   }
                 }
                 finally
@@ -304,13 +321,21 @@
                   if (result)
                   {
                     // Obbenix Server is found
-                    obbenixServers.Add(item);
-                    if (!init)
+                    await refreshGate.WaitAsync(token);
+                    try
                     {
-                      // A copy is passed because obbenixServers keeps growing on this thread
-                      // while the UI thread sorts and reads the list it was given.
-                      var currServers = obbenixServers.ToList();
-                      await ExecuteAction(() => FillServers(currServers), 0, "FillServers");
+                      obbenixServers.Add(item);
+                      if (!init)
+                      {
+                        // A copy is passed because other probes keep adding to obbenixServers,
+                        // and the UI thread reads the list it was given.
+                        var currServers = obbenixServers.ToList();
+                        await ExecuteAction(() => FillServers(currServers, false), 0, "FillServers");
+                      }
+                    }
+                    finally
+                    {
+                      refreshGate.Release();
                     }
                   }
 
@@ -320,12 +345,15 @@
                   }
                 }
               }
-            }
+            });
+            // A return inside a probe leaves only that probe, so the token is checked again here.
+            if (token.IsCancellationRequested)
+              return;
 
             // One full refresh per pass, then a 10-second wait. Cancelling the token makes
             // Task.Delay throw, and the catch below then returns.
             var allServers = obbenixServers.ToList();  // full list
-            await ExecuteAction(() => FillServers(allServers), 0, "FillServers");
+            await ExecuteAction(() => FillServers(allServers, true), 0, "FillServers");
             await Task.Delay(TimeSpan.FromSeconds(10), token);
             init = false;
 
@@ -351,36 +379,68 @@
     }
 
     /// <summary>
-    /// Sorts the given list in place, which is why callers pass copies. It then moves the first
-    /// "localhost" to the top: ["zeta","localhost","alpha"] sorts to ["alpha","localhost","zeta"]
-    /// and ends as ["localhost","alpha","zeta"].
-    /// </summary>
-    private void FillServers(List<String> servers)
+    /// Returns the names to display, each once and sorted, with "localhost" at the top:
+    /// ["zeta","localhost","alpha"] ends as ["localhost","alpha","zeta"]. While a pass is still
+    /// under way (isComplete is false), the names already shown are kept as well, because a server
+    /// missing from a partial result may simply not have been probed yet.
+    /// </summary>
+    private static List<String> MergeServers(List<String> shown, List<String> servers, bool isComplete)
+    {
+      var names = new List<String>(servers);
+      if (!isComplete)
+        names.AddRange(shown);
+
+      var merged = names.Distinct().ToList();
+      merged.Sort();
+      if (merged.Remove("localhost"))
+        merged.Insert(0, "localhost");
+
+      return merged;
+    }
+
+    /// <summary>
+    /// Brings the network list in line with the given result. The selected server stays selected
+    /// as long as it remains in the list; only a complete result can remove it.
+    /// </summary>
+    private void FillServers(List<String> servers, bool isComplete)
     {
       // The label is hidden on the first fill and stays hidden for later refreshes.
       lbl_RetrievingData.Visible = false;
-      lv_Servers.Items.Clear();
       lv_Servers.Enabled = true;
       lv_Servers.LargeImageList = this.imageList;
 
-
-      servers.Sort();
-
-      int index = servers.IndexOf("localhost");
-      if (index >= 0)
-      {
-        servers.RemoveAt(index);
-        servers.Insert(0, "localhost");
-      }
-
-
-      foreach (var s in servers)
-      {
-        var lvi = new ListViewItem(s);
-        lvi.ImageIndex = 0;
-        lv_Servers.Items.Add(lvi);
-      }
-
+      var shown = lv_Servers.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+      var merged = MergeServers(shown, servers, isComplete);
+      // Most refreshes change nothing, and then the items are left alone.
+      if (merged.SequenceEqual(shown))
+        return;
+
+      // The items are rebuilt in order, because with large icons an inserted item does not
+      // reliably appear at its index.
+      String selected = (lv_Servers.SelectedItems.Count > 0) ? lv_Servers.SelectedItems[0].Text : null;
+      lv_Servers.BeginUpdate();
+      try
+      {
+        lv_Servers.Items.Clear();
+        foreach (var s in merged)
+        {
+          var lvi = new ListViewItem(s);
+          lvi.ImageIndex = 0;
+          lv_Servers.Items.Add(lvi);
+          if (s == selected)
+          {
+            lvi.Selected = true;
+            lvi.Focused = true;
+          }
+        }
+      }
+      finally
+      {
+        lv_Servers.EndUpdate();
+      }
+
+      if (lv_Servers.SelectedItems.Count > 0)
+        lv_Servers.SelectedItems[0].EnsureVisible();
     }
 
     /// <summary>
